The MPT-EII and SM-L300 settings forms can only be given a protocol number when they are created. The Deli, FJ and TP80 forms take their printer at construction instead. A caller that has both values should be able to hand them over together, while protocol-only creation keeps working.

Today the file has two kinds of constructors. FormSetting_MPT_EII and FormSetting_SM_L300 each declare one constructor taking an int that they store in WhichProtocol. The Deli_581, Deli_801, FJ, TP80BE and TP80 forms each take a BasePrinter and pass it to SetPrinter. No form accepts both values. So a caller that knows the protocol and already holds the printer, as the function test does for the Deli and TP80 forms, has to create the protocol form first and bind the printer afterwards. That probably means calling SetPrinter on the instance, if it is reachable from outside. Otherwise there is no way to do it at all.

I want to add a second constructor to each of the two protocol forms, taking the protocol number and then the printer. It chains to the existing one-argument constructor with this(whichProtocol) and then calls SetPrinter(printer), the same call the printer-taking forms make. Chaining keeps the protocol assignment in one place. It also fixes the order: the base form is built, WhichProtocol is assigned, and then the printer is set. If SetPrinter reads WhichProtocol, which is possible, it sees the caller's value. I prefer an overload to changing the existing signature, because the function test creates FormSetting_MPT_EII with only WhichProtocol, and the dispatch test expects that type to come back unchanged.

With FormSetting_MPT_EII(2), today and afterwards, WhichProtocol is 2 and SetPrinter is never called. With FormSetting_MPT_EII(2, printer), which does not compile today, the form comes back with WhichProtocol set to 2 and SetPrinter already run with that printer. FormSetting_SM_L300 behaves the same way. As with the other printer-taking forms, the printer value is not checked. The new constructors follow that and pass it straight through.

The header comment currently says two forms take a protocol number and five take the BasePrinter. I update it to say the protocol forms may also take the printer. The doc comment on MPT_EII stays true, since neither form gains a parameterless constructor. A test should create each form with both arguments and check that WhichProtocol holds the passed number. It should also check that the one-argument constructor still leaves the printer unset.

@@ -3,7 +3,8 @@
  * four byte fields, its protocol list (ESC, TSC, STAR, CPCL, ZPL), its read and write buttons and
  * their handlers. No subclass overrides anything; they differ only in how they are constructed.
  * Most keep the implicit parameterless constructor. Two take a protocol number that goes into
- * WhichProtocol, and five take the BasePrinter that SetPrinter receives.
+ * WhichProtocol, optionally followed by the BasePrinter that SetPrinter receives, and five take
+ * only that BasePrinter.
  */
 namespace BRITETO.Printer.Settings
 {
@@ -106,6 +107,16 @@
         {
             WhichProtocol = whichProtocol;
         }
+
+        /// <summary>
+        /// Sets the protocol first, then hands the printer to SetPrinter, so the form comes back
+        /// already bound to both.
+        /// </summary>
+        public FormSetting_MPT_EII(int whichProtocol, BasePrinter printer)
+            : this(whichProtocol)
+        {
+            SetPrinter(printer);
+        }
     }
 
     public class FormSetting_SM_L300 : FormSetting_Seagull
@@ -113,6 +124,12 @@
         public FormSetting_SM_L300(int whichProtocol)
         {
             WhichProtocol = whichProtocol;
+        }
+
+        public FormSetting_SM_L300(int whichProtocol, BasePrinter printer)
+            : this(whichProtocol)
+        {
+            SetPrinter(printer);
         }
     }
 
